Performing an action on the screen and waiting for something to disappear both give up after a fixed 10 game seconds. Tests should be able to choose a longer or shorter limit per call, so slow scenes can be covered, while existing calls keep today's limit.

Both `Do` and `WaitUntilGone` poll in steps of `Host.Wait(0.25f)`, and both bound the polling with `i < 40`. That makes 10 game seconds, but the number appears nowhere: the comment on `Do` says only "a few seconds", and the one on `WaitUntilGone` mentions no limit. A test whose button takes 12 seconds to become usable cannot say so, and one that expects a dialog to close within a second still waits the full 10 before failing.

I give each method an optional `gameSeconds` with a default of 10 and count the waited time instead of the tries. Raising the constant 40 would be simpler, but it would slow every failing case and still leave the individual test no say. A count of tries as the parameter would tie callers to the polling step. Tests call these helpers with a single string, as in `Game.Do("click BaseDialogFrame/closeButton")`, and those calls compile unchanged with the default.

The default has to mean exactly what it means now. Since 0.25 is exact in a float, `waited` runs from 0 to 9.75 without drift, which is 40 waits, the same as today. With 30 the loop makes up to 120 waits, where the present lines stop at 40. With 0.6 it makes three, at 0, 0.25 and 0.5, so a limit that is no multiple of the step is rounded up to the next one. With 0 there is no wait, just a single look at the screen or a single attempt at the command.

In `WaitUntilGone` I also keep the screen text from each round, so the text that ends the loop is the one that `Assert.DoesNotContain` checks and the method returns. At present the screen is read once more after the loop, with no frame run in between, so the outcome should be the same. Both comments need to mention the timeout. Worth pinning down are a text that vanishes after more than 10 seconds, which passes only with a larger limit, and a short limit that fails early.

@@ -117,12 +117,12 @@
 
     /// <summary>
     /// Runs a command that must find its target and act on it; a button not there yet, not yet
-    /// hooked up or paused by a request is tried again for a few seconds.
+    /// hooked up or paused by a request is tried again; fails after the timeout.
     /// </summary>
-    public static string Do(string command)
+    public static string Do(string command, float gameSeconds = 10)
     {
         string done = Run(command);
-        for (int i = 0; i < 40 && !Acted(done); i++)
+        for (float waited = 0; waited < gameSeconds && !Acted(done); waited += 0.25f)
         {
             Host.Wait(0.25f);
             done = Run(command);
@@ -148,14 +148,18 @@
         return screen;
     }
 
-    /// <summary>Runs frames until the screen no longer shows the text, and returns the screen.</summary>
-    public static string WaitUntilGone(string text)
+    /// <summary>
+    /// Runs frames until the screen no longer shows the text, and returns the screen; fails after
+    /// the timeout.
+    /// </summary>
+    public static string WaitUntilGone(string text, float gameSeconds = 10)
     {
-        for (int i = 0; i < 40 && Host.Screen().Contains(text); i++)
+        string screen = Host.Screen();
+        for (float waited = 0; waited < gameSeconds && screen.Contains(text); waited += 0.25f)
         {
             Host.Wait(0.25f);
+            screen = Host.Screen();
         }
-        string screen = Host.Screen();
         Assert.DoesNotContain(text, screen);
         return screen;
     }
